Building the face hierarchy trusts every face's stored bound box. If a box contains NaN or infinity, for example because one vertex has a bad position, that value goes straight into the hierarchy and nobody is told. Selection can then misbehave with no hint of which face is at fault. A build should survive such faces: each stays in the hierarchy with a box taken from whatever usable vertex positions it has, and one console warning per build gives the number of affected faces and the first few face IDs. Meshes with sound boxes must build exactly as before, without a warning.

Build collects the live faces into validFaceList, fills one Bounds per face in parallel, and goes on to the base Build. Each slot comes from CalcFaceBound, which wraps the center and size of the face's stored BoundBox in a Unity Bounds and returns it unchecked. Nothing along that path asks whether the numbers are usable, so a NaN or infinite component goes into the array like any other value.

That matters more here than it would for a single face. A hierarchy node normally covers the boxes below it, so one infinite leaf probably stretches every ancestor, and a NaN leaf makes comparisons come out false in ways that depend on operand order. The symptom would be picking that misses or wanders on faces that are themselves fine, and nothing points back to the bad one. CalcFaceBound knows both the face ID and the faulty box, so detection belongs there.

I consider three responses. Throwing names the face but denies selection on the whole mesh because of one vertex, and it would throw from inside a parallel worker, where it probably surfaces wrapped in something else. Dropping the face from validFaceList keeps the rest healthy, but the face then has no entry in the hierarchy at all, and any base class code that later looks up a live face by ID might not expect that. Keeping the face with a repaired box avoids both: the face list and the bounds array keep their lengths, and so does the count that decides between the two Build calls further down.

The repaired box comes from the face's own vertices. I take the positions through GetVerticesPos, keep those that are finite, start a zero-size box at the first one and encapsulate the others. GetVerticesPos reads the mesh stored by Build, and base.edMesh is assigned before the workers start, so it is the same mesh that CalcFaceBound receives. It does allocate lists, but only for broken faces; the ordinary path gains just two finiteness checks.

Take a triangle at (0,0,0), (2,0,0) and (0,NaN,0) whose stored box has center (1,NaN,0) and size (2,NaN,0). Today the slot receives exactly that center and size. With the check, the two finite corners give a box with center (1,0,0) and size (2,0,0), and the face ID is recorded. A sound triangle whose box has center (1,1,0) and size (2,2,0) passes the check and yields the same Bounds as it does now.

A face with no finite vertex at all has no meaningful location. FirstOrDefault on the empty list gives the zero vector, so such a face gets a zero-size box at the origin. That is arbitrary but harmless: it can only offer the face as a candidate, and the header says that RayHit tests candidates exactly. A stored box that is infinite although all vertices are fine is simply replaced by the box of those vertices.

Several workers can find broken faces at the same time, so the IDs go into a ConcurrentBag; the namespace is already imported for Partitioner. The warning is issued once after the loop rather than from each worker, because a badly imported mesh could otherwise flood the console. The bag has no dependable order, so I sort before taking ten IDs, which makes the text repeatable for the same mesh. The total count is printed too, so a truncated list is not mistaken for the whole. If the mesh is rebuilt while still broken, the warning appears again, which seems right to me.

EdMeshCache creates this manager through its parameterless constructor and keeps it as a BVHNodeManager, and neither the constructor nor the Build signature changes. A test should pin down the triangle above, including the warning with its face ID, a face whose vertices are all NaN, and a sound mesh that produces the same bounds and no warning. A case with more than ten broken faces should show the full count next to only ten IDs in ascending order.

@@ -1,7 +1,9 @@
 /*
  * Builds a bounding volume hierarchy over the live faces of an EdMesh and answers ray hits on
  * single faces for selection. Build computes each face's bounds in parallel and passes them with
- * the face IDs to the base Build. RayHit tests a candidate face exactly. Unless back faces are
+ * the face IDs to the base Build. A face whose stored box is NaN or infinite is boxed by its
+ * finite vertices instead, and Build logs one warning naming such faces.
+ * RayHit tests a candidate face exactly. Unless back faces are
  * allowed, it keeps the hit only if some triangle of the face points against the ray. Later
  * queries read the mesh stored by Build.
  */
@@ -24,6 +26,8 @@
             base.edMesh = edMesh;
             var validFaceList = new FaceIter(edMesh).ToArray();
             var bounds = new Bounds[validFaceList.Length];
+            // IDs of faces whose stored bound box is unusable. Several workers may add at once.
+            var brokenFaces = new ConcurrentBag<int>();
             if (validFaceList.Length == 0)
             {
                 return;
@@ -35,9 +39,17 @@
                 for (int i = range.Item1; i < range.Item2; i++)
                 {
                     var faceID = validFaceList[i];
-                    bounds[i] = CalcFaceBound(edMesh, faceID);
+                    bounds[i] = CalcFaceBound(edMesh, faceID, brokenFaces);
                 }
             });
+
+            // Reported once per build, in ID order, so a badly broken mesh does not flood the console.
+            if (!brokenFaces.IsEmpty)
+            {
+                Debug.LogWarning("Face BVH: " + brokenFaces.Count + " face(s) have a NaN or infinite bound box " +
+                                "and are boxed by their finite vertices only. First face IDs: " +
+                                string.Join(", ", brokenFaces.OrderBy(id => id).Take(10)));
+            }
 
             // Above 2048 faces the third argument grows in powers of two:
             // 2^floor(log2(count/1024)) with integer division, so 3000 faces give 2 and 5000 give
@@ -127,11 +139,39 @@
             return false;
         }
 
-        private Bounds CalcFaceBound(EdMesh edMesh, int faceID)
+        private Bounds CalcFaceBound(EdMesh edMesh, int faceID, ConcurrentBag<int> brokenFaces)
         {
             var face = new EdFaceHelper(edMesh, faceID);
             // Converts the face's stored bound box into Unity Bounds from its center and size.
-            return new Bounds(face.BoundBox.GetCenter(), face.BoundBox.GetSize());
+            var center = face.BoundBox.GetCenter();
+            var size = face.BoundBox.GetSize();
+            if (IsFinite(center) && IsFinite(size))
+            {
+                return new Bounds(center, size);
+            }
+
+            // The stored box would spoil the nodes above this face, so box its finite vertices.
+            // Without any, the face gets a zero-size box at the origin.
+            brokenFaces.Add(faceID);
+            var points = GetVerticesPos(faceID).Where(IsFinite).ToList();
+            var bound = new Bounds(points.FirstOrDefault(), Vector3.zero);
+            foreach (var point in points)
+            {
+                bound.Encapsulate(point);
+            }
+            return bound;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
